In the guild league tab, switching between the player's own rankings and the top rankings loses the player's place. The own list always jumps back to the player's guild, and the top list always jumps back to its first entry, so comparing guilds across the two lists means scrolling down again after every switch.

While the tab stays open, each list should come back on the guild the player last had selected there. The first view of each list, and every fresh opening of the tab, should start where it does today. A list must never select a hidden leftover row from the other list.

Both lists share one pool of entry widgets, and each switch refills that pool. After the refill, ShowTop sets Menu.SelectedElement to GuildLeagueDataEntries[0], and ShowYours looks up the player's own guild id and falls back to the same first entry. Neither of them asks where the player was before. The selection is therefore a fixed function of the list, and whatever the player had moved to is gone as soon as the other list appears.

The cause is that nothing records the selection at the moment of leaving. Once the pool is refilled it is too late to recover it, because the selected widget is the same object but now carries another guild's data. So the place has to be noted before the switch starts, and ToggleShowTopShowYours is the one point where the list being left is still intact and Filter still names it.

I could do the remembering inside ShowTop and ShowYours instead, but ShowYours also runs from ActivatePanel when the tab opens. At that moment Filter may still say Top from the previous visit, and the selected element may belong to something else entirely. Recording there would save a meaningless place and then restore it. Recording in the toggle limits the memory to real switches by the player.

What I store is the guild id and not the widget or its index. A widget reference says nothing after a refill, as just described. An index would work while the ranking arrays stay put, but FindSelectedEntry already searches by Data.Id, so an id fits the lookup that exists and still points to the right guild if a ranking moves. Two strings are enough, one per list, named YoursSelectedId and TopSelectedId.

The memory should last exactly as long as the rankings it refers to. ActivatePanel takes both arrays from the league data, so clearing both ids right there means every fresh opening starts with the player's own guild selected in the own list and the first entry selected in the top list, as today. Keeping the place across openings would be a different feature, and it would hide the player's own guild from someone who opens the tab to check on it.

Take an own list of 12 guilds with the player's guild at index 5. The player moves to index 9, switches to the top list, moves to index 30 there, and switches back. Under the present lines the own list selects index 5 again, and a further switch selects index 0 in the top list. Under the new lines the first switch stores the id at index 9 and the second stores the id at index 30, so the own list comes back on index 9 and the top list on index 30.

The lookup has a weakness that matters more once it serves both lists. FindSelectedEntry walks the whole pool, yet the entries beyond the current list are only set inactive and keep the data they were last given. Suppose the top list filled 50 entries with the player's guild at index 20, and the own list then shows 12 guilds without that guild among them. The present search passes the 12 visible entries, reaches index 20, and returns a hidden widget, which is then selected and scrolled to.

I fix that by having InitialiseGuildData record how many entries the current list uses, in ShownEntryCount, and stopping the search there. In the same example the count is 12, the search returns null, and the first entry is selected. Clearing Data on the hidden entries would be the alternative, but whether that property can be set from here still has to be checked, and a count needs nothing from the entry class.

An empty list deserves a thought. With a count of 0 every search returns null and the fallback still picks entry 0, which is hidden in that case; that is what the present fallback does as well, and I leave it alone. If the player switches away from that state, the id recorded for the empty list may be a leftover from the other one. It does no harm, because the bounded search cannot find it on return.

There is also the moment in the middle of a switch. IsBusy is true while a list is being filled, and ToggleShowTopShowYours is public, so a button could probably call it during that time. Filter then already names the new list while the selected widget may hold the new list's guild at the old position, which nobody chose. I skip the recording while IsBusy is set, but let the toggle itself go ahead as it does now, since blocking it would change what a caller gets.

The selected element may also be something other than a league entry, or an entry without data. In both cases I keep whatever was recorded earlier for that list instead of wiping it, since an older place is more useful than none. An id that is null counts as nothing remembered, so a null never gets compared with the entries' ids; without that check, the first view of the top list could match an entry whose own id is null instead of starting at the top.

The two Show methods share the same six scrolling statements just before they pop the loading screen: set DragInstantly, update the scrollbars, set the shown entry, and so on. Both would now also need the same fallback to the first entry, so I move that into SelectAndShowEntry and let each method decide only which entry it wants. It stays a plain method and not a coroutine, so no extra yield comes in and the loading screen is popped at the same point as before. One small difference is that a failed lookup in ShowYours no longer sets Menu.SelectedElement to null just before setting it to the first entry; the end result is the same.

Nothing changes for callers in terms of signatures. ShowTop, ShowYours and ToggleShowTopShowYours keep their names and parameters. The program's main scene fetches this tab and wires the entry prefab's click to the guild profile menu, and neither of those touches the selection logic. What a caller does notice is that ShowTop and ShowYours may now select a remembered guild after a toggle, which is the point. The exact scroll offset is not restored; the list only makes sure that the remembered entry is on screen.

Tests should pin down the round trip with different places in the two lists, the first view of each list, and the reset on a new activation. They should also cover the own guild missing from a short own list while a hidden entry still carries its id, where the first entry must win. A last case is a toggle while IsBusy is true, which must leave both remembered ids as they are and still start the switch.

@@ -51,6 +51,15 @@
 	private GWGetGuildScoresLoader GuildScoresLoader;
 	private bool IsBusy = false;
 
+	// The guild the player was on in each list when last switching away from it. Null until that
+	// list has been left once since the tab was activated.
+	private string YoursSelectedId;
+	private string TopSelectedId;
+
+	// How many pooled entries the current list uses. The hidden entries after them keep the data of
+	// an earlier list, so lookups must stop here.
+	private int ShownEntryCount;
+
 	/// <summary>
 	/// 1000 × 60 × 20 = 1,200,000, so server time and the loader's timeStamp are compared in
 	/// milliseconds.
@@ -110,6 +119,10 @@
 		
 		YourGuildData = GuildData.LeagueData.RankingsGuild;
 		TopGuildData = GuildData.LeagueData.RankingsTop;
+		// Remembered places only last while the tab stays open, so each opening starts on the
+		// player's own guild.
+		YoursSelectedId = null;
+		TopSelectedId = null;
 		yield return StartCoroutine(ShowYours(firstLoad));
 	}
 
@@ -147,6 +160,7 @@
 		// Capped at the pool size. 60 rankings show the first 50; 12 rankings leave entries 12 to
 		// 49 hidden by the loop below.
 		int entryCount = Mathf.Min(guildData.Length, GuildLeagueDataEntries.Length);
+		ShownEntryCount = entryCount;
 
 		if (stutterGuildLoading)
 		{
@@ -192,14 +206,8 @@
 		
 		yield return StartCoroutine(InitialiseGuildData(TopGuildData));
 
-		// The top list always selects the first pooled entry.
-		Menu.SelectedElement = GuildLeagueDataEntries[0];
-		ScrollingList.DragInstantly = true;
-		ScrollingList.ScrollView.UpdateScrollbars(true);
-		ScrollingList.SetShownEntry(Menu.SelectedElement);
-		ScrollingList.UpdateBounds();
-		ScrollingList.KeepShownEntryOnscreen();
-		ScrollingList.DragInstantly = false;
+		// The top list starts on its first entry until the player has left it from another one.
+		SelectAndShowEntry(FindRememberedEntry(TopSelectedId));
 
 		GWMenuSuperSystem.Inst.PopLoadingScreen();
 		IsBusy = false;
@@ -215,14 +223,25 @@
 		GWMenuSuperSystem.Inst.PushLoadingScreen();
 		
 		yield return StartCoroutine(InitialiseGuildData(YourGuildData, firstLoad));
-		// Without guild data the id is empty. The lookup then falls back to the first entry unless
-		// an entry's Data.Id is empty too.
-		string yourID = GWGameState.Inst.GuildData == null ? string.Empty : GWGameState.Inst.GuildData.Id;
-		Menu.SelectedElement = FindSelectedEntry(yourID);
-		if (Menu.SelectedElement == null)
-		{
-			Menu.SelectedElement = GuildLeagueDataEntries[0];
-		}
+		// The guild the player was on when leaving this list comes first, then the player's own.
+		GuildLeagueEntry entry = FindRememberedEntry(YoursSelectedId);
+		if (entry == null)
+		{
+			// Without guild data the id is empty. The lookup then finds nothing, unless an entry's
+			// Data.Id is empty too, and the first entry is selected.
+			string yourID = GWGameState.Inst.GuildData == null ? string.Empty : GWGameState.Inst.GuildData.Id;
+			entry = FindSelectedEntry(yourID);
+		}
+		SelectAndShowEntry(entry);
+
+		GWMenuSuperSystem.Inst.PopLoadingScreen();
+		IsBusy = false;
+	}
+
+	private void SelectAndShowEntry(GuildLeagueEntry entry)
+	{
+		// Without an entry to return to, the list starts at the top.
+		Menu.SelectedElement = entry != null ? entry : GuildLeagueDataEntries[0];
 		// DragInstantly is on only while the list jumps to the selected entry, and is turned off
 		// afterwards.
 		ScrollingList.DragInstantly = true;
@@ -231,15 +250,41 @@
 		ScrollingList.UpdateBounds();
 		ScrollingList.KeepShownEntryOnscreen();
 		ScrollingList.DragInstantly = false;
-
-		GWMenuSuperSystem.Inst.PopLoadingScreen();
-		IsBusy = false;
+	}
+
+	private void RememberSelectedEntry()
+	{
+		// While a list is being filled, the selected entry may already hold the new list's data.
+		if (IsBusy)
+		{
+			return;
+		}
+
+		GuildLeagueEntry entry = Menu.SelectedElement as GuildLeagueEntry;
+		if (entry == null || entry.Data == null)
+		{
+			return;
+		}
+
+		if (Filter == eFilter.Top)
+		{
+			TopSelectedId = entry.Data.Id;
+		}
+		else
+		{
+			YoursSelectedId = entry.Data.Id;
+		}
+	}
+
+	private GuildLeagueEntry FindRememberedEntry(string rememberedId)
+	{
+		return rememberedId == null ? null : FindSelectedEntry(rememberedId);
 	}
 
 	private GuildLeagueEntry FindSelectedEntry(string checkId)
 	{
-		// Returns the first pooled entry whose data id matches, or null.
-		for (int i = 0; i < GuildLeagueDataEntries.Length; i++)
+		// Returns the first entry of the current list whose data id matches, or null.
+		for (int i = 0; i < ShownEntryCount; i++)
 		{
 			if (GuildLeagueDataEntries[i] != null &&
 				GuildLeagueDataEntries[i].Data != null &&
@@ -274,6 +319,9 @@
 
 	public void ToggleShowTopShowYours()
 	{
+		// Must come before the switch, because the Show methods change Filter and refill the entries.
+		RememberSelectedEntry();
+
 		// Filter starts as Yours, the enum's first value, until a Show method sets it.
 		if (Filter == eFilter.Top)
 		{
